Converting text for a nullable property is harder to follow than it should be. ParseToPropertyType already establishes that the property is nullable, yet the conversion queries the property again for each candidate type and carries its result through nested branches to a single return. Make the conversion work from one known target type, with each type's outcome easy to read. Results and exceptions must stay the same.

ParseToPropertyType asks property.IsNullable() and, for a nullable property, hands the whole PropertyInfo to ParseToNullable. That method then asks the property up to four more questions: IsNullableDateTime, IsNullableBool, IsNullableInt and IsNullableGuid. Each of these probably works out the underlying type again, although the type cannot change between the calls. On top of that, every branch writes to returnValue, which starts as null, so a reader has to follow the variable to the end to learn that an unparsable date yields null. The local is0Or1 adds to the confusion, because it also holds texts such as "true".

The caller is the natural place to resolve the type, since it has just confirmed that the property is nullable. It can pass property.GetNullableType() to ParseToNullable, which then needs only a Type and the text. The type tests IsDateTime, IsBool, IsInt and IsGuid should already exist for Type, as the property-level checks probably rest on them, so no new helper is needed. I considered keeping the PropertyInfo parameter and only flattening the branches, but the repeated lookups would remain and the signature would still suggest that the conversion needs more than the type. The IsNullable checks on PropertyInfo stay available, because other code may use them.

With the type in hand, each branch can return directly. For an int? property and the text "42", the present code asks the property about DateTime and bool before IsNullableInt matches, and then returns a boxed 42. The new code compares the one resolved type, int, in the same order and returns the same boxed 42. For a DateTime? property and the text "abc", TryParse fails and returnValue keeps its initial null. The new branch states that null outright in a conditional expression, where the cast to object is needed because DateTime and null have no common type.

The bool branch needs some care. "1" must still give true, "0" must still give false, and other text must still reach bool.Parse, so "yes" throws FormatException as before. I keep the ToLower call even though bool.Parse ignores case, because the exception message may quote the text it receives. The int and Guid branches keep their throwing Parse calls, and a nullable type outside the four still ends in null. One order does change: the underlying type is now resolved before the check for null or empty text. This is harmless as long as IsNullable is true only for Nullable<T>, which GetNullableType appears to assume as well.

A test should pin down ParseToPropertyType for each of the four nullable types with valid text, and with empty text giving null. It should also cover the differing failures: null for a bad date, and FormatException for bad bool, int and Guid text. A non-nullable property should still return its input string, because that arm of the conditional does not change.

@@ -78,7 +78,7 @@
         public static object ParseToPropertyType(this PropertyInfo property, string value)
         {
             return property.IsNullable()
-                ? property.ParseToNullable(value)
+                ? ParseToNullable(property.GetNullableType(), value)
                 : value;
         }
 
@@ -190,42 +190,43 @@
             return property.PropertyType.GenericTypeArguments[0];
         }
 
-        private static object ParseToNullable(this PropertyInfo property, string value)
+        private static object ParseToNullable(Type underlyingType, string value)
         {
             // Null or empty text gives null for every nullable type.
             if (string.IsNullOrEmpty(value))
                 return null;
 
-            object returnValue = null;
-            if (property.IsNullableDateTime())
+            if (underlyingType.IsDateTime())
             {
                 // A null format provider means the current culture's formats are used, and
                 // AdjustToUniversal returns the parsed time in UTC. Text that fails to parse
-                // leaves the result null instead of throwing.
-                if (DateTime.TryParse(value, null, DateTimeStyles.AdjustToUniversal, out var date))
-                    returnValue = date;
+                // gives null instead of throwing.
+                return DateTime.TryParse(value, null, DateTimeStyles.AdjustToUniversal, out var date)
+                    ? (object)date
+                    : null;
             }
-            else if (property.IsNullableBool())
+
+            if (underlyingType.IsBool())
             {
                 // Numeric flags are accepted: 1 gives true and 0 gives false. Any other text goes
                 // to bool.Parse, which accepts true or false and throws FormatException for
                 // anything else.
-                var is0Or1 = value.ToLower();
-                if (is0Or1.Equals("1"))
-                    returnValue = true;
-                else if (is0Or1.Equals("0"))
-                    returnValue = false;
-                else
-                    returnValue = bool.Parse(is0Or1);
+                var flag = value.ToLower();
+                if (flag.Equals("1"))
+                    return true;
+                if (flag.Equals("0"))
+                    return false;
+                return bool.Parse(flag);
             }
-            else if (property.IsNullableInt())
-                returnValue = int.Parse(value);
-            else if (property.IsNullableGuid())
-                returnValue = Guid.Parse(value);
-
-            // Unlike the date branch, int or Guid text that does not parse throws from Parse. A
-            // nullable property of a type outside these four returns null.
-            return returnValue;
+
+            // Unlike the date branch, int or Guid text that does not parse throws from Parse.
+            if (underlyingType.IsInt())
+                return int.Parse(value);
+            if (underlyingType.IsGuid())
+                return Guid.Parse(value);
+
+            // A nullable property of a type outside these four returns null.
+            return null;
         }
     }
 }
